Custom texts have a per-language dictionary, but four of the GetLocalised overloads never consult it: those taking a Type, a category object, a category name, or only the default text. The same text can therefore come back translated from one call and untranslated from another. Nor can GetSkinUnlocalised turn a dictionary translation back into its original. When the user's dictionary has a Custom translation, these overloads should return it, ahead of the manager's answer. Custom translations this localizer has handed out should be reversible where unambiguous. Everything the manager already resolves or reverses otherwise should stay as it is.

The four overloads in question all do the same thing today: they hand their arguments to VipLocalizeManager and return whatever it gives. None of them looks at cattype first, so a Custom text is treated like any other category. Yet the class holds a dictionary per language and has a lookup that calls FindLocalizationString on it. That lookup is probably reached only through the remaining overload, the one that also takes a sub item. Whether a Custom text is translated from the dictionary therefore depends on which signature the caller happens to pick.

The reverse direction has a related gap. GetSkinUnlocalised passes the translated text to the manager and returns the answer. The dictionary is read in this class, and nothing in that method refers to it, so a translation that came from it can be mapped back only if the manager happens to know the same text. Forward and reverse lookups ought to agree on where Custom texts live.

For the forward direction I want one small helper, FindCustomTranslation, that returns null when the dictionary has nothing to offer. Each of the four overloads then becomes that helper followed by the null-coalescing operator and the existing manager call. The fallback matters: returning the default text as soon as the dictionary misses would be simpler, but it would discard any answer the manager gives today for a Custom text. With the manager still behind it, the only results that change are those where the dictionary really has a translation.

Keeping the category check in the helper also avoids a trap. The first overload has a parameter of type Type that is itself named CategoryType, so writing CategoryType.Custom inside that method would bind to the parameter and fail to compile. Renaming the parameter could break callers that use named arguments. A helper with its own parameter list has no such clash, and it keeps the rule for what counts as a Custom lookup in one place.

Take "Close" with a French dictionary that maps it to "Fermer". Under the present lines, GetLocalised(CategoryType.Custom, "Close") returns whatever the manager says, probably "Close" if it has no resource for it. Under the new lines FindCustomTranslation gets "Fermer" from the dictionary and that is returned, with no manager call at all. If the dictionary lacks "Close", the helper returns null and the manager answers exactly as it does now. Any category other than Custom leaves the helper at its first check.

The existing lookup yields the default text when FindLocalizationString gives null or an empty string. The helper therefore has to recognise a miss by comparing the result with the text it asked about. That also covers a dictionary entry whose translation equals its default, which cannot be told apart from a miss and goes to the manager as it does today. It also works if FindLocalizationString echoes unknown texts, a detail that still has to be checked.

These overloads currently touch neither the user nor the dictionary, so the helper must not bring in new failures for odd arguments. It returns null when the default text is null or empty, and when ApplicationContext.User is null, which can probably happen early in a web request. In both cases the manager gets the call unchanged. One dependency is new: a Custom lookup through these overloads can now cause a language to be loaded, so a failure in that load would surface here too.

For the reverse direction the ideal would be an index over all entries of a LocalizationDictionaryViewList. I do not want to guess at how its items expose their default and translated texts, since only FindLocalizationString is used here. Instead I remember each translation at the moment it is handed out, keyed by language and then by translated text. That covers the realistic case, where a text is shown by this localizer and later needs to be turned back, and it needs nothing from the list that is not already used.

The recording goes where the lookup settles its result, inside the static lock that already protects the dictionary. HybridDictionary is not safe for concurrent writes, so reading the remembered texts has to take the same lock. Texts whose result equals the default are not remembered. This keeps the table limited to real translations; otherwise every untranslated message, including ones with values built into them, would stay in memory for the life of the instance.

Two originals can share one translation. If "Close" and "Shut" both give "Fermer", keeping the first or the last would make the answer depend on call order. I store null for such a translation instead, which marks it as ambiguous, and the reverse lookup then keeps the manager's answer. A later request for either original leaves the mark in place, because null equals neither. Asking for "Close" twice is not a conflict, since the remembered original is the same.

GetSkinUnlocalised still asks the manager first and with the same argument. If the manager returns a text that is neither empty nor the same as the input, that answer stands, so every reversal that works today is preserved even when a Custom translation has the same wording. Only when the manager yields nothing useful do I consult the remembered originals. Trying the dictionary first would be quicker, but it would change results for skin texts that coincide with a Custom one.

In concrete terms, after "Close" has been served as "Fermer", suppose the manager returns "Fermer" unchanged for GetSkinUnlocalised("Fermer"). The present lines return "Fermer"; the new lines return "Close". If "Shut" has also been served as "Fermer", the result is "Fermer" again. If the manager itself maps "Fermer" to some other non-empty text, that text is returned in every case. A null or empty input gets the manager's answer and never reaches the table.

There are limits I accept. The memory belongs to one instance, so a new localizer, or one that has not served the text yet, cannot reverse it. The language is read when the reverse call is made, so a user who switches language in between gets the manager's answer unless the same wording was also served in the new language. And a text that stays the same in translation is not remembered, so it does not count as a competitor to another original that translates to that wording.

Tests should pin all four overloads with Custom on a dictionary hit, a miss and a null user, and confirm that another category never reaches the dictionary. For the reverse side they should cover a served text, one never served, a shared translation requested in both orders, and a manager answer that takes precedence. A case with two languages on one instance is worth having, because it shows that a remembered original is not returned to a user of the other language.

@@ -71,7 +71,7 @@
         /// <returns>Translated string</returns>
         public string GetLocalised(CategoryType cattype, Type CategoryType, string defaultString)
         {
-            return VipLocalizeManager.GetLocalised(cattype, CategoryType, defaultString);
+            return FindCustomTranslation(cattype, defaultString) ?? VipLocalizeManager.GetLocalised(cattype, CategoryType, defaultString);
         }
 
         /// <summary>
@@ -83,7 +83,7 @@
         /// <returns>Translated string</returns>
         public string GetLocalised(CategoryType cattype, object CategoryDef, string defaultString)
         {
-            return VipLocalizeManager.GetLocalised(cattype, CategoryDef, defaultString);
+            return FindCustomTranslation(cattype, defaultString) ?? VipLocalizeManager.GetLocalised(cattype, CategoryDef, defaultString);
         }
 
         /// <summary>
@@ -142,6 +142,9 @@
 
                     result2 = (_localizationLanguageDictionary[StaticAuth.Identity.LanguageTypeID.Value] as LocalizationDictionaryViewList).FindLocalizationString(defaultString);
                     result = ((!string.IsNullOrEmpty(result2)) ? result2 : defaultString);
+
+                    // Still inside the lock, which also protects the remembered originals.
+                    RememberCustomOriginal(StaticAuth.Identity.LanguageTypeID.Value, result, defaultString);
                 }
             }
             else
@@ -161,7 +164,7 @@
         /// <returns>Translated string</returns>
         public string GetLocalised(CategoryType cattype, string Category, string defaultString)
         {
-            return VipLocalizeManager.GetLocalised(cattype, Category, defaultString);
+            return FindCustomTranslation(cattype, defaultString) ?? VipLocalizeManager.GetLocalised(cattype, Category, defaultString);
         }
 
         /// <summary>
@@ -172,7 +175,7 @@
         /// <returns>Translated string</returns>
         public string GetLocalised(CategoryType cattype, string defaultString)
         {
-            return VipLocalizeManager.GetLocalised(cattype, defaultString);
+            return FindCustomTranslation(cattype, defaultString) ?? VipLocalizeManager.GetLocalised(cattype, defaultString);
         }
 
         /// <summary>
@@ -193,7 +196,88 @@
         /// <returns>Un-localised string</returns>
         public string GetSkinUnlocalised(string translatedString)
         {
-            return VipLocalizeManager.GetSkinUnlocalised(translatedString);
+            string original = VipLocalizeManager.GetSkinUnlocalised(translatedString);
+
+            // The manager comes first, so every text it can map back itself keeps that result.
+            if (string.IsNullOrEmpty(translatedString)
+                || (!string.IsNullOrEmpty(original) && !original.Equals(translatedString)))
+            {
+                return original;
+            }
+
+            return FindCustomOriginal(translatedString) ?? original;
+        }
+
+        /// <summary>
+        /// Looks up a Custom string in the dictionary of the user's language
+        /// </summary>
+        /// <param name="cattype">Category Type</param>
+        /// <param name="defaultString">Default string to translate</param>
+        /// <returns>Translated string, or null if the manager has to resolve the request</returns>
+        private string FindCustomTranslation(CategoryType cattype, string defaultString)
+        {
+            // Without a user there is no language, so the manager has to answer.
+            if (!cattype.Equals(CategoryType.Custom) || string.IsNullOrEmpty(defaultString) || ApplicationContext.User == null)
+            {
+                return null;
+            }
+
+            // Getting the default string back means that the dictionary has no translation for it.
+            string translation = GetLocalizedString(defaultString);
+            return string.Equals(translation, defaultString) ? null : translation;
+        }
+
+        /// <summary>
+        /// Remembers which default string a translation was made from. Call only while holding the lock.
+        /// </summary>
+        /// <param name="languageId">Language type id of the translation</param>
+        /// <param name="translation">Translated string</param>
+        /// <param name="defaultString">Default string that was translated</param>
+        private void RememberCustomOriginal(object languageId, string translation, string defaultString)
+        {
+            // Untranslated strings are left out, so that only real translations take up memory.
+            if (string.IsNullOrEmpty(defaultString) || string.Equals(translation, defaultString))
+            {
+                return;
+            }
+
+            HybridDictionary originals = _localizationOriginalDictionary[languageId] as HybridDictionary;
+            if (originals == null)
+            {
+                originals = new HybridDictionary();
+                _localizationOriginalDictionary[languageId] = originals;
+            }
+
+            if (!originals.Contains(translation))
+            {
+                originals[translation] = defaultString;
+            }
+            else if (!string.Equals(originals[translation] as string, defaultString))
+            {
+                // Several default strings share this translation, so it cannot be mapped back.
+                originals[translation] = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the default string behind a Custom translation in the user's language
+        /// </summary>
+        /// <param name="translatedString">Translated string</param>
+        /// <returns>Default string, or null if it is unknown or ambiguous</returns>
+        private string FindCustomOriginal(string translatedString)
+        {
+            if (ApplicationContext.User == null
+                || !(ApplicationContext.User.Identity is IVIPIdentity)
+                || !StaticAuth.Identity.LanguageTypeID.HasValidValue())
+            {
+                return null;
+            }
+
+            lock (_localizationObjectLock)
+            {
+                HybridDictionary originals = _localizationOriginalDictionary[StaticAuth.Identity.LanguageTypeID.Value] as HybridDictionary;
+                return (originals == null) ? null : (originals[translatedString] as string);
+            }
         }
 
         /// <summary>
@@ -201,6 +285,13 @@
         /// language it is asked for.
         /// </summary>
         private HybridDictionary _localizationLanguageDictionary;
+
+        /// <summary>
+        /// Keyed by language type id. Each value maps the translations handed out by this instance
+        /// to their default string, or to null where several default strings share a translation.
+        /// </summary>
+        private readonly HybridDictionary _localizationOriginalDictionary = new HybridDictionary();
+
         private static Object _localizationObjectLock = new object();
     }
 }
